The test for refused wrapper calls attaches a trace recorder and removes it with a plain call after the asserts. If one of those asserts fails first, the recorder stays attached and keeps collecting the trace of every later test. The trace checks only ask whether a failure line appears, so a call that is traced twice still passes. Nothing checks that a refused call leaves the drawing unchanged. Refusals on block, attribute and mesh-vertex calls are not covered at all. The failure paths should be pinned down as tightly as the success paths.

Refused_calls_return_their_default_and_are_traced sets up a TraceRecorder and adds it to Trace.Listeners. It then makes a series of calls on an unknown id or with invalid faces, asserting each default return as it goes. Only after those calls does it call Trace.Listeners.Remove(recorder). That ordering is a leak. If Assert.Equal("", ...AeccPoint_GetPointNumberAsString...) fails, xUnit throws out of the method before the Remove runs. The recorder then stays in the global listener collection for the rest of the run. Every later failure line from any test goes into a StringBuilder nobody reads, and it keeps growing. The Utilities test already guards its planted fake application with a finally for exactly this reason. The trace recorder deserves the same care.

I would rather not wrap the whole block of calls in try/finally. That would re-indent a dozen lines for no gain in meaning. TraceListener is already IDisposable. If TraceRecorder gets a static Listen that constructs it and adds it, and a Dispose(bool) override that removes it from Trace.Listeners, the test can declare it with a using declaration. The file already relies on C# 8 through points[..3], so that syntax is available.

The explicit Trace.Listeners.Remove(recorder) stays where it is. It stops the recording before the asserts read the text, and the using only covers the failure path. Removing a listener that is no longer in the collection does nothing, so the second removal at the end of the method is harmless. I also guard the removal with the disposing flag, so a finalizer-driven dispose never touches the shared collection.

The second weakness is how the trace is checked. Each failure-line check except the triangle count is an Assert.Contains. Contains only proves the failure line appears at least once. Suppose a wrapper caught the exception, traced it, and then let an outer handler trace it again. The traced text would hold "AeccPoint_GetPointNumberAsString failed: eInvalidObjectId" twice and the test would pass unchanged.

The triangle check already counts, using traced.Split("PolyFaceMesh_AddTriangle failed: ").Length - 1 and expecting 2. That is the right shape for the others too. Each other refused call in the test is made exactly once on its name, so each of its failure lines should occur exactly once. I lift the Split expression into a small static Occurrences helper on the test class and use it for every failure line. AeccPoint_GetPointNumberAsString, Polyline_AddPoint, PointSymbol_Create, Surface_AddPoints and Utility_NoSuchCall each expect 1, and PolyFaceMesh_AddTriangle keeps its 2.

This only tightens the checks. Every case that passed Contains with a single occurrence still passes, and DoesNotContain("Polyline_Set", traced) stays as it is.

Take the doubled trace from above. Today, Assert.Contains("AeccPoint_GetPointNumberAsString failed: eInvalidObjectId", traced) passes. With the count, Split produces three pieces, Occurrences gives 2, and Assert.Equal(1, 2) fails and names the gap. A wrapper that traced under the wrong name, such as "AeccPoint_GetNumber failed", already fails under both versions, so that behaviour does not change.

The third gap is state after a refusal. The mesh in that test gets one vertex. Then two triangles are refused, (1, 2, 1, 0) and (1, 1, 0, 0), and the test only checks that each returns 0 and is traced. A drawing that appended the face and then complained would satisfy all of that. Right after the two refused AddTriangle calls, I assert that Drawing.Get(mesh, "PolyFaceMesh").Faces is empty. The Polyface_mesh test indexes Faces[0] and compares it to a short[], so Faces is some enumerable of arrays and Assert.Empty applies. Because this mesh is created inside the test and nothing else touches it, the check does not depend on the shared drawing state.

The last gap is coverage. The refused-call test reaches point numbers, polyline vertices, mesh faces, point symbols, surfaces and the unknown-method path. It does not reach the block and attribute wrappers, and it does not reach a refused PolyFaceMesh_AddVertex. Those wrappers return ids or counts. By the same rule the test states, a refusal must give 0 and one traced line. I add a separate fact instead of growing the existing one, so a failure there points straight at that family of calls.

The new fact uses the same unknown id of 1_000_000. The existing comment explains why no run reaches it and why the drawing refuses every call on it as eInvalidObjectId. The calls are Utility_GetBlockIdFromBlockReference, Attributes_CreateAttributeDefinition on an unknown block, Attributes_CreateAttribute with an unknown reference and definition, and PolyFaceMesh_AddVertex on an unknown mesh. The argument lists mirror the successful calls in the attribute and mesh tests, so overload resolution is the same as there.

For the attribute call, both ids are unknown. Whichever one the drawing checks first, the message still starts with eInvalidObjectId, so the expected trace text does not depend on that order.

For the two creating calls, the new fact also takes Drawing.Entities.Count before the calls and asserts it is unchanged afterwards. This follows the file's rule that tests compare against counts taken just before a call, and never against absolute numbers. It pins down that a refused create adds nothing to the drawing. That matters most for an attribute definition, which would otherwise become a stray member of some block. If the drawing added the entity before noticing the bad block, the count would read one higher and the test would fail.

The behaviour callers see does not change at all. The tests only observe more. The recorder's Write and WriteLine stay as they are, and the Utilities test and its NotRunningAcad fake are untouched. The new helper and the Listen factory are private to the test class. The comment in the refused-call test about the stub's message still holds, and I extend it to say that each refused call must leave exactly one line.

@@ -20,6 +20,13 @@
     public class WrapperTests
     {
         private const int hSession = 1;
+
+        /// <summary>
+        /// Counts how often a failure line occurs in the recorded trace. Each refused call must
+        /// leave exactly one, so a wrapper that traces a failure twice shows up as a count other
+        /// than 1.
+        /// </summary>
+        private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
         [Fact]
         public void Units_and_text_size_are_kept()
@@ -283,8 +290,9 @@
             // Ids count up from 1 as entities are added, so a million lies far beyond any id a
             // test run reaches. Every call on it is refused as eInvalidObjectId.
             const long unknown = 1_000_000;
-            var recorder = new TraceRecorder();
-            Trace.Listeners.Add(recorder);
+            // The using removes the recorder even when an assert below fails before the explicit
+            // Remove, so no later test writes into it.
+            using TraceRecorder recorder = TraceRecorder.Listen();
             // The mesh gets a single vertex. The triangle (1, 2, 1, 0) is refused because corner 2
             // exceeds that count. The triangle (1, 1, 0, 0) is refused because a 0 is only allowed
             // as the fourth corner. That makes two traced failures.
@@ -302,6 +310,8 @@
             Assert.Equal(0, CSelvatroCivil3DExportWrapper.Polyline_AddPoint(hSession, unknown, 1, 2, 3, 0));
             Assert.Equal(0, CSelvatroCivil3DExportWrapper.PolyFaceMesh_AddTriangle(hSession, mesh, 1, 2, 1, 0));
             Assert.Equal(0, CSelvatroCivil3DExportWrapper.PolyFaceMesh_AddTriangle(hSession, mesh, 1, 1, 0, 0));
+            // Neither refused face may be kept on the mesh.
+            Assert.Empty(Drawing.Get(mesh, "PolyFaceMesh").Faces);
             // SymbolTypeCount is one past the last symbol type, so no POINT_SYMBOL definition
             // exists for it. This holds whether or not the definitions were made earlier in the
             // run.
@@ -312,14 +322,41 @@
 
             string traced = recorder.Text.ToString();
             // The stub's own message starts with eInvalidObjectId, so these checks show the
-            // refusal came from the drawing and not from the wrapper.
-            Assert.Contains("AeccPoint_GetPointNumberAsString failed: eInvalidObjectId", traced);
-            Assert.Contains("Polyline_AddPoint failed: eInvalidObjectId", traced);
-            Assert.Equal(2, traced.Split("PolyFaceMesh_AddTriangle failed: ").Length - 1);
-            Assert.Contains("PointSymbol_Create failed: ", traced);
-            Assert.Contains("Surface_AddPoints failed: eInvalidObjectId", traced);
-            Assert.Contains("Utility_NoSuchCall failed: ", traced);
+            // refusal came from the drawing and not from the wrapper. Each refused call must
+            // leave exactly one line, so the lines are counted, not just looked for.
+            Assert.Equal(1, Occurrences(traced, "AeccPoint_GetPointNumberAsString failed: eInvalidObjectId"));
+            Assert.Equal(1, Occurrences(traced, "Polyline_AddPoint failed: eInvalidObjectId"));
+            Assert.Equal(2, Occurrences(traced, "PolyFaceMesh_AddTriangle failed: "));
+            Assert.Equal(1, Occurrences(traced, "PointSymbol_Create failed: "));
+            Assert.Equal(1, Occurrences(traced, "Surface_AddPoints failed: eInvalidObjectId"));
+            Assert.Equal(1, Occurrences(traced, "Utility_NoSuchCall failed: "));
             Assert.DoesNotContain("Polyline_Set", traced);
+        }
+
+        [Fact]
+        public void Refused_block_attribute_and_mesh_calls_return_zero_and_are_traced()
+        {
+            // The same unknown id as above: no entity of the run reaches it, so the drawing
+            // refuses every call on it as eInvalidObjectId.
+            const long unknown = 1_000_000;
+            using TraceRecorder recorder = TraceRecorder.Listen();
+            int count = Drawing.Entities.Count;
+
+            Assert.Equal(0, CSelvatroCivil3DExportWrapper.Utility_GetBlockIdFromBlockReference(hSession, unknown));
+            Assert.Equal(0, CSelvatroCivil3DExportWrapper.Attributes_CreateAttributeDefinition(hSession, unknown, "Height", "HT", "0", 1, 2, 3, "BLOCKS", 0, true));
+            // Reference and definition are both unknown, so whichever the drawing checks first,
+            // the refusal is eInvalidObjectId.
+            Assert.Equal(0, CSelvatroCivil3DExportWrapper.Attributes_CreateAttribute(hSession, unknown, unknown, "HT", "12.5", 1, 2, 3));
+            Assert.Equal(0, CSelvatroCivil3DExportWrapper.PolyFaceMesh_AddVertex(hSession, unknown, 0, 0, 0));
+            Trace.Listeners.Remove(recorder);
+
+            // A refused create leaves nothing behind in the drawing.
+            Assert.Equal(count, Drawing.Entities.Count);
+            string traced = recorder.Text.ToString();
+            Assert.Equal(1, Occurrences(traced, "Utility_GetBlockIdFromBlockReference failed: eInvalidObjectId"));
+            Assert.Equal(1, Occurrences(traced, "Attributes_CreateAttributeDefinition failed: eInvalidObjectId"));
+            Assert.Equal(1, Occurrences(traced, "Attributes_CreateAttribute failed: eInvalidObjectId"));
+            Assert.Equal(1, Occurrences(traced, "PolyFaceMesh_AddVertex failed: eInvalidObjectId"));
         }
 
         /// <summary>
@@ -340,8 +377,31 @@
         {
             public readonly StringBuilder Text = new StringBuilder();
 
+            /// <summary>
+            /// Starts a recorder listening. Disposing it stops the listening, so a test that fails
+            /// before its own Remove does not leave the recorder collecting the trace of later
+            /// tests.
+            /// </summary>
+            public static TraceRecorder Listen()
+            {
+                var recorder = new TraceRecorder();
+                Trace.Listeners.Add(recorder);
+                return recorder;
+            }
+
             public override void Write(string message) => Text.Append(message);
             public override void WriteLine(string message) => Text.AppendLine(message);
+
+            protected override void Dispose(bool disposing)
+            {
+                // Removing a listener that is already gone does nothing, so this is safe after an
+                // explicit Remove as well.
+                if (disposing)
+                {
+                    Trace.Listeners.Remove(this);
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
